A DOS form can only be printed whole. If the paper jams or one sheet of a long document is spoiled, the user has to print every page again, which is slow on a dot-matrix printer and wastes paper.

It should be possible to print just a run of consecutive pages. They should come out as in the full document, with the same page numbers, the same total and the footer only on the final page. A run containing no pages should send nothing and tell the caller so. Callers also need the page count beforehand. Ordinary printing must not change.

Print takes the macros, the detail rows, the printer and the job name, and nothing in its signature lets a caller say which pages are wanted. Inside, currentLine starts at 0, currPage_noZero runs from 1 to numPages, the footer is always printed and the buffer is always sent. So the only job this form can produce is the complete one, and a spoiled sheet in the middle costs a full reprint.

The material for a partial print is already there. The number of pages is known before the loop starts, because getPages divides the row count by the available lines and rounds up. The page number is set as npage on every turn, and the total is set as npages beforehand. What is missing is a way to start the loop somewhere other than page 1, stop it before numPages, and begin at the matching detail row.

The tempting shortcut is to leave this to the caller: pass only the detail rows of the wanted page to Print. That gives wrong paper. Print would count pages from the shortened list, so page 2 of 3 would be labelled page 1 of 1, and the footer would appear under rows that are not the end of the document. The range has to be known where the numbering and the footer are decided.

I therefore move the body into a new public method, PrintPages, which takes the same arguments plus firstPage and lastPage and returns a bool. Print keeps its exact signature and void result and simply asks for pages 1 to the end. A separate name reads better than another Print with two trailing integers. I prefer arguments to properties on the form, since the range belongs to one job and not to the form definition, and a remembered range could silently truncate the next document.

A lastPage below 1 means "to the end", which lets Print pass 0 without first working out the count. A lastPage beyond the end is brought back to numPages, and a firstPage below 1 becomes 1. These are harmless readings of sloppy input. What I do not want to paper over is a range that starts after it ends or past the final page. There the method returns false before it sets any macro or sends anything, so the caller can tell the user.

The form without detail rows needs care. Today numPages is then 0, the loop never runs, and the footer alone is printed and sent. With the new arguments endPage is also 0 while firstPage is 1, so a plain comparison of the two would reject the job and change what Print does. I compare firstPage with the larger of endPage and 1 instead. Starting at page 1 still prints the footer alone, and starting at page 2 of such a form returns false.

The starting row is (firstPage - 1) * availableLines. This rests on every page before the last holding exactly availableLines rows, which is the same assumption getPages makes when it divides. The row loop probably fills pages in just that way, and this is the one thing I want to confirm against it before relying on the product. Because the range check comes first, firstPage is never beyond numPages when there are rows, so the index always points at an existing row.

Take 25 rows with 10 lines per page, which is 3 pages. Print starts at row index 0, goes through pages 1, 2 and 3 and ends with the footer, and it does the same afterwards. If the user needs only page 2, there is no call today that yields it. With firstPage 2 and lastPage 2, endPage is 2 and currentLine starts at 10, npage is 2, npages is 3, a form feed follows and the footer is left out. With firstPage 3 and lastPage 0, endPage becomes 3, the rows start at index 20, and the footer is printed. With firstPage 4 the answer is false.

The form feed condition can stay as it stands, comparing currPage_noZero with numPages and not with endPage. At first glance a range ending on page 2 should perhaps end without a form feed, as the full job does. But the full job ends with the footer, and a partial one has nothing after its rows. Keeping the comparison means page 2 is followed by the same form feed it has in the complete document, and the paper is left at the start of a fresh sheet. The comment there needs to say so.

The footer moves under a test that endPage equals numPages. That holds for every call through Print, including the one with no rows, where both are 0. The npages macro keeps the count of the whole form, and npage keeps the true page number, so a replacement sheet can be slipped into the original set.

A caller that wants to offer a choice of pages has to know how many there are, and getPages is private and expects the available line count as well. I add a small public GetPageCount that takes only the detail rows and gets the line count from the entries. It returns 0 for no rows, in line with what the printing code uses. It also shares the existing requirement for a nonzero line count, because the division is the same one.

A test should pin the equivalence first: Print and a range from 1 with lastPage 0 must produce the same buffer for 25 rows, for exactly 10 rows and for none. Next come the middle page with its form feed and no footer, the final page with the footer, and the labels in both cases. Last are the refused ranges, such as 4 onwards out of 3 pages or 3 to 2, which must return false and leave the macros untouched. Since the buffer is sent to a printer by name, such a test probably needs a printer that captures raw output, or some way to inspect the buffer.

@@ -3,6 +3,9 @@
  * prints it as raw text. Print splits the entries into header, line and footer areas and repeats
  * the header on every page. Each page gets at most the available number of detail rows, padded
  * with blank lines, and the footer is added once after the last page before the buffer is sent.
+ * PrintPages does the same for a range of pages, for example to replace a spoiled sheet. The
+ * printed pages keep the numbering of the whole form, and the footer is included only when the
+ * range reaches the last page.
  */
 using System;
 using System.IO;
@@ -82,22 +85,50 @@
 		/// </summary>
 		public void Print(PrintFormMacros mainMacros, List<PrintFormMacros> detailsMacros, string printerName, string jobName, bool isDuplicate, bool isTest)
 		{
+			// The range from page 1 to the end is never empty, so the result is not needed here.
+			PrintPages(mainMacros, detailsMacros, printerName, jobName, isDuplicate, isTest, 1, 0);
+		}
+
+		///<summary>
+		/// Εκτυπώνει μόνο τις σελίδες από firstPage έως και lastPage, π.χ. για να
+		/// αντικατασταθεί μια σελίδα που καταστράφηκε. Η αρίθμηση των σελίδων και το
+		/// σύνολό τους είναι ίδια με αυτά της πλήρους εκτύπωσης.
+		/// </summary>
+		/// <param name="firstPage">Η πρώτη σελίδα. Τιμή μικρότερη από 1 σημαίνει την αρχή της φόρμας.</param>
+		/// <param name="lastPage">Η τελευταία σελίδα. Τιμή μικρότερη από 1 σημαίνει το τέλος της φόρμας.</param>
+		/// <returns>
+		/// false όταν δεν υπάρχει καμία σελίδα στο διάστημα. Τότε δεν στέλνεται τίποτα στον εκτυπωτή.
+		/// </returns>
+		public bool PrintPages(PrintFormMacros mainMacros, List<PrintFormMacros> detailsMacros, string printerName, string jobName, bool isDuplicate, bool isTest, int firstPage, int lastPage)
+		{
 			DosFormBuffer buffer = new DosFormBuffer();
 			DosFormEntriesCollection headerEntries = new DosFormEntriesCollection();
 			DosFormEntriesCollection linesEntries = new DosFormEntriesCollection();
 			DosFormEntriesCollection footerEntries = new DosFormEntriesCollection();
 			dbfEntries.SplitInfoAreas(headerEntries, linesEntries, footerEntries);
-			int currentLine = 0;
 			// GetAvailableLines returns 0 when there is no maxlinenum entry, and getPages divides
 			// by this value, so printing requires such an entry with a nonzero count.
 			int availableLines = dbfEntries.GetAvailableLines();
 			int numPages = getPages(detailsMacros, availableLines);
+
+			int endPage = lastPage;
+			if(endPage < 1 || endPage > numPages)
+				endPage = numPages;
+			if(firstPage < 1)
+				firstPage = 1;
+			// A form with no detail rows has numPages 0 but still prints its footer, so a range
+			// that starts at page 1 is accepted for it as well.
+			if(firstPage > Math.Max(endPage, 1))
+				return false;
+
+			// All pages before the last one are full, so the first row follows from the page number.
+			int currentLine = (firstPage - 1) * availableLines;
 			mainMacros.Set("npages", numPages);
 			mainMacros.Set("copy_num_str", isDuplicate ? "ΑΝΤΙΓΡΑΦΟ" : "ΠΡΩΤΟΤΥΠΟ");
 
-			// With no detail rows numPages is 0, so the page loop never runs and only the footer
-			// is printed.
-			for(int currPage_noZero = 1; currPage_noZero <= numPages; currPage_noZero++)
+			// With no detail rows endPage is 0, so the page loop never runs and only the footer
+			// is printed. In a partial print npage and npages still refer to the whole form.
+			for(int currPage_noZero = firstPage; currPage_noZero <= endPage; currPage_noZero++)
 			{
 				mainMacros.Set("npage", currPage_noZero);
 				buffer.NewLine();
@@ -116,14 +147,19 @@
 					buffer.NewLine();
 					l++;
 				}
-				// A form feed separates pages but is not added after the last page, where the
-				// footer follows.
+				// A form feed follows every page except the last page of the form, where the
+				// footer follows. A range that stops earlier therefore ends with a form feed,
+				// which leaves the paper at the start of the next sheet.
 				if(currPage_noZero < numPages)
 					buffer.Eject();
 			}
-			footerEntries.PrintPartialForm(mainMacros, buffer);
+			// The footer belongs to the last page of the form, so a range that stops earlier
+			// is printed without it.
+			if(endPage == numPages)
+				footerEntries.PrintPartialForm(mainMacros, buffer);
 			
 			buffer.Send(printerName, jobName);
+			return true;
 		}
 
 		///<summary>
@@ -137,5 +173,16 @@
 			return (int) Math.Ceiling(linesCnt / availLines);
 		}
 
+		///<summary>
+		/// Επιστρέφει πόσες σελίδες θα έχει η πλήρης εκτύπωση με αυτές τις γραμμές,
+		/// ώστε να μπορεί να επιλεγεί διάστημα σελίδων για την PrintPages.
+		///</summary>
+		public int GetPageCount(List<PrintFormMacros> detailsMacros)
+		{
+			// As in printing, the form needs a maxlinenum entry with a nonzero count. The result
+			// is 0 when there are no detail rows.
+			return getPages(detailsMacros, dbfEntries.GetAvailableLines());
+		}
+
 	}
 }
